Sending a template message breaks or goes to the wrong account when the recipient's platform mapping is incomplete. A non-external user without a "platform_user" login, or with a key that is not a Guid, makes the send throw a parse error rather than fail cleanly. A host user mapped to another host account has the mapped id worked out and then ignored, so the openid comes from the wrong user. A user with no resolvable openid should get no message, with no error and no call to the send service with an empty recipient.

The openid lookup starts by loading the user by id. A user who is not external is then mapped to a host account: the code loads the user's logins, takes the provider key of the "platform_user" login and runs `Guid.Parse` on it, writing the result back into `userId`. After that, only a user whose `TenantId` is not null is reloaded. That happens in the host scope, using the possibly reassigned `userId`, and that user's logins are loaded. Last, the provider key of the "wechat" login is returned, or null.

There are three weaknesses. The first is that `FirstOrDefault(...)?.ProviderKey` is null when the user has no "platform_user" login, and `Guid.Parse(null)` throws `ArgumentNullException`. A key that is present but not a Guid throws `FormatException`. Either way the whole send fails with a parse error that says nothing about the real situation, which is simply that the user has no linked account. The comment at the end says the result is null when there is no WeChat login, so a missing mapping should be treated the same way.

The second is that the reload is guarded only by `user.TenantId != null`. A host user who is not external still has `userId` replaced by the mapped id, but `user` is never replaced. The openid is therefore read from the original user's logins. The comment above the mapping says the user is mapped to a host account, so the mapped account should be the one whose openid is read. The condition has to cover this case too. A reload is needed when the user belongs to a tenant, or when the mapped id differs from the loaded user's own id.

The third concerns the send itself. `SendTemplateMsgAsync` passes whatever openid comes back straight to `SendTemplateMessageAsync`, even when it is null. Today that is already possible for a user with no "wechat" login. Once a missing mapping also returns null it becomes more common, so the send should stop when there is no recipient.

For parsing I use `Guid.TryParse(provider, out userId)`. It accepts a null string and simply returns false, and it writes into the same `userId` parameter the code already reassigns, so the rest of the method keeps its shape. When parsing fails the method returns null at once. An exception would also be an option, but it would turn an ordinary configuration gap into a hard failure, and it would not match how a missing "wechat" login is already handled.

I also move the first `EnsureCollectionLoadedAsync` call out of the `IsExternal == false` branch so it runs right after the user is loaded. The repository's `GetAsync` probably includes details already, in which case this costs nothing. Either way, every path now reads `user.Logins` after an explicit load. An external host user previously reached the final `FirstOrDefault` without that call, and only worked if the repository happened to include the collection. The reload branch keeps its own load for the user it fetches.

In `SendTemplateMsgAsync` I keep the order as it is: the openid is resolved first, then the template id, and only then does the method return early if the openid is null. This order is deliberate. Returning before the template lookup would be marginally cheaper, but a missing template would then go unnoticed whenever the recipient has no WeChat account, because `GetTemplateIdAsync` throws when no template matches. Keeping the lookup means that configuration error still surfaces for every send. The early return is a plain `return`, since the method returns a bare `Task`.

Here is a concrete example. Take a tenant user who is not external, has `TenantId` set, and has no "platform_user" login. Today `provider` is null and `Guid.Parse(null)` throws `ArgumentNullException` out of `SendTemplateMsgAsync`. Under the new lines `Guid.TryParse` returns false and the lookup returns null. The template id is still resolved, and the send is skipped without calling the service. The same holds for a "platform_user" key such as "abc", which today throws `FormatException`.

A second example is a host user A who is not external, has `TenantId` null, and has a "platform_user" key holding B's Guid. Today `userId` becomes B, the reload is skipped because `TenantId` is null, and the result is A's "wechat" key, probably null. Under the new lines `userId != user.Id` is true, so B is loaded in the host scope with its logins, and B's "wechat" key is returned. If the key holds A's own id, nothing is reloaded and A's key is returned, the same as before.

Several cases behave as they do today. An external tenant user is still reloaded from the host by its own id, because the tenant condition still holds and `userId` was not changed. If the mapped host account does not exist, `GetAsync` still throws, as it does now. That is a broken reference rather than a missing link, and quietly skipping it would hide data corruption. The file header and the comments around the mapping and the reload describe the old behaviour, so I update them to say that a missing or malformed mapping yields null, that a mapped host user is reloaded, and that the send happens only when an openid is found.

Tests should cover four cases. A non-external user without a "platform_user" login, and one whose key is not a Guid, should both produce no call to the send service and no exception. A host user mapped to a different host account should send using the mapped account's "wechat" key. A user with no WeChat login should still see a missing template reported as an error. The existing registration check that resolves `IWechatMsgManager` to `WechatMsgManager` is unaffected, since no public member changes its signature.

@@ -2,7 +2,8 @@
  * Manages WeChat message templates and sends template messages. Create and update save the entity,
  * flush the unit of work, and then write the cache entry keyed by TemplateType. Delete removes
  * both the row and its cache entry. SendTemplateMsgAsync resolves the user's WeChat openid and a
- * template id, then passes both to the send service. The template type is the runtime class name
+ * template id, then passes both to the send service when an openid is found; a user with no usable
+ * platform mapping or WeChat login gets no message. The template type is the runtime class name
  * of the message data object.
  */
 using Weltenex.Saas.TemplateMessage;
@@ -59,6 +60,13 @@
             var openId = await GetWechatOpenId(userId);
             var templateId = await GetTemplateIdAsync(data);
 
+            // The template is still resolved first so a missing template is reported for every
+            // send, but nothing is sent to a user without a resolvable openid.
+            if (openId is null)
+            {
+                return;
+            }
+
             await _weltenexSentMsg.SendTemplateMessageAsync(openId, templateId, url, data);
         }
 
@@ -90,17 +98,22 @@
         protected virtual async Task<string?> GetWechatOpenId(Guid userId)
         {
             var user = await _identityUserRepository.GetAsync(userId);
+            // Logins are loaded up front so every path below reads a loaded collection.
+            await _identityUserRepository.EnsureCollectionLoadedAsync(user, u => u.Logins);
             // A user who is not external is mapped to a host account through the key of the
-            // "platform_user" login, which is parsed as a Guid.
+            // "platform_user" login, which is parsed as a Guid. Without that login, or with a key
+            // that is not a Guid, there is no account to read the openid from and the result is null.
             if (user.IsExternal == false)
             {
-                await _identityUserRepository.EnsureCollectionLoadedAsync(user, u => u.Logins);
                 var provider = user.Logins.FirstOrDefault(u => u.LoginProvider == "platform_user")?.ProviderKey;
-                userId = Guid.Parse(provider);
+                if (!Guid.TryParse(provider, out userId))
+                {
+                    return null;
+                }
             }
-            // A tenant user is reloaded from the host by the mapped id, and its logins are loaded
-            // there.
-            if (user.TenantId != null)
+            // A tenant user, or a host user mapped to another account, is reloaded from the host
+            // by the mapped id, and its logins are loaded there.
+            if (user.TenantId != null || userId != user.Id)
             {
                 using (CurrentTenant.Change(null))
                 {
